The world clock only exposes two ever-growing minute counters. Whoever needs the hour of the day, or how many days have passed, has to redo the division against the minutes-per-day setting. Anything that should react when a new day begins, such as resets or daily events, has to poll the counter and spot the rollover itself. I'd like the clock to offer the time within the current day, the hour of the day and a zero-based day count, and to notify listeners when the day changes while the clock runs. The stored counters, and what gets saved, should stay exactly as they are.

Right now the manager keeps two observables, "WorldTime" and "TotalPlayerTime". The constructor seeds the world time with `_worldTime.MinutesInDay / 24f * _worldTime.StartHour`. Each `Step` adds `Time.deltaTime * _worldTime.TimeSpeed` to both values, and the comment there says they never wrap at the end of a day. That choice is deliberate and sound, because the raw counter is what gets saved and restored through `SetTime`. The catch is that the manager offers nothing derived from that counter. Every consumer that cares about the time of day has to know the minutes-per-day setting and do the modulo itself. Every consumer that cares about a new day starting has to remember the last day it saw and compare it on every frame.

I don't want to start wrapping `_curentTime`. That would change what "WorldTime" means to its subscribers and what goes into the save. So I'll add read-only views computed from it. `TimeOfDay` is the counter modulo `MinutesInDay`. `HourOfDay` divides that by minutes-per-hour, using the same `MinutesInDay / 24f` expression the constructor already uses for the start hour. `DayIndex` is the floor of the counter divided by `MinutesInDay`, so the first day is day 0. Nothing about the existing observables or their names changes.

For the rollover signal I could register a third observable, but the `true` flag on the existing ones probably ties them to persistence or broadcasting, and I don't want to introduce a new key that saved data or other systems might start depending on. A plain C# event, `DayChanged` carrying the new day index, is local to this class and costs nothing when nobody listens. It needs `using System;` for `Action<int>`.

To raise the event I need the last day the clock was on. I keep it in `_lastDay`. The constructor sets it from `DayIndex` right after seeding the start time, so a fresh clock doesn't fire at once. `SetTime` also has to update it inside its `CurrentWorldTime > 0` branch, because loading a save isn't a day passing. Without that, the first `Step` after loading day 5 would fire an event for day 5. When the saved world time is zero, the branch is skipped and `_lastDay` keeps its constructor value, which still matches the untouched counter. In `Step`, after both counters advance, I compare `DayIndex` with `_lastDay`. If they differ, I store the new value and invoke the event with it.

There are a few edge cases. A frame long enough to skip over a whole day fires once, with the day it lands on, not once per skipped day. That seems right for a frame-driven clock. If `TimeSpeed` were ever set negative and the counter crossed a day boundary backwards, the index would change and the event would fire with the smaller day. I compare with inequality rather than greater-than so `_lastDay` never drifts from the real value. I also guard `MinutesInDay` being zero or negative: all three views return 0, and the day index then stays constant, so `Step` never raises the event in that case. This avoids dividing by zero and feeding an infinity to `Mathf.FloorToInt`.

Take `MinutesInDay` 1440 and `StartHour` 8. A new clock starts at 480. Today only that raw 480 is available. With the new views, `TimeOfDay` is 480, `HourOfDay` is 8, `DayIndex` is 0, and no event fires. After a save with `CurrentWorldTime` 3000 is loaded, `TimeOfDay` is 120, `HourOfDay` is 2, `DayIndex` is 2, and `_lastDay` becomes 2 silently. If the counter sits at 1439.9 and a step with `TimeSpeed` 1 and a delta of 0.2 brings it to 1440.1, `DayIndex` goes from 0 to 1 and `DayChanged` fires once with 1. Today that step just moves the number.

Callers keep working unchanged. The save manager still calls `SetTime` with a `PlayerJson`, and the installer still binds the class as a single `IStepable`. The header comment and the comment in `Step` get a sentence each, saying that the counters stay raw while the day views and the event are derived from them.

A test should pin down a few things. Construction reports the start hour and day 0 without firing. `SetTime` with a positive value updates the views without firing. A step across a multiple of `MinutesInDay` fires exactly once with the new index, while a step within a day fires nothing. A zero `MinutesInDay` yields zeros everywhere.

@@ -3,6 +3,8 @@
  * the clock at the configured start hour. On each Step it adds the frame's delta time, scaled by
  * the time speed, to both values. SetTime replaces both values from a save, but only when the
  * saved world time is positive. The pause listener keeps IsPaused up to date.
+ * TimeOfDay, HourOfDay and DayIndex are derived from the raw world time, and DayChanged is
+ * raised from Step whenever the day index changes.
  */
 using Observer;
 using Observer.Models;
@@ -10,6 +12,7 @@
 using Save.Models;
 using Spreadsheets.Stepables;
 using Survival.Signals;
+using System;
 using UnityEngine;
 using Zenject;
 
@@ -18,6 +21,29 @@
     public class WorldTimeManager : IStepable
     {
         public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Raised from Step with the new zero-based day index whenever the world time crosses into another day.
+        /// Loading a save through SetTime does not raise it.
+        /// </summary>
+        public event Action<int> DayChanged;
+
+        /// <summary>
+        /// Minutes elapsed since the start of the current day.
+        /// </summary>
+        public float TimeOfDay => _worldTime.MinutesInDay > 0 ? _curentTime % _worldTime.MinutesInDay : 0f;
+
+        /// <summary>
+        /// Hour of the current day, fractional, in the range [0, 24).
+        /// </summary>
+        public float HourOfDay => _worldTime.MinutesInDay > 0 ? TimeOfDay / (_worldTime.MinutesInDay / 24f) : 0f;
+
+        /// <summary>
+        /// Number of whole days that have passed, starting at 0.
+        /// </summary>
+        public int DayIndex => _worldTime.MinutesInDay > 0 ? Mathf.FloorToInt(_curentTime / _worldTime.MinutesInDay) : 0;
+
+        private int _lastDay;
 
         private readonly ObserverManager _observerManager;
         private readonly WorldTime _worldTime;
@@ -36,6 +62,7 @@
 
             // For example, MinutesInDay = 1440 and StartHour = 8 give 1440 / 24 * 8 = 480.
             _curentTime = _worldTime.MinutesInDay / 24f * _worldTime.StartHour;
+            _lastDay = DayIndex;
         }
 
         /// <summary>
@@ -66,15 +93,23 @@
             {
                 _curentTime = player.CurrentWorldTime;
                 _liveTime = player.TotalPlayerTime;
+                _lastDay = DayIndex;
             }
         }
 
 
         public void Step()
         {
-            // Both values keep growing without wrapping at the end of a day.
+            // Both values keep growing without wrapping at the end of a day; the day views are derived from them.
             _curentTime += Time.deltaTime * _worldTime.TimeSpeed;
             _liveTime += Time.deltaTime * _worldTime.TimeSpeed;
+
+            var day = DayIndex;
+            if (day != _lastDay)
+            {
+                _lastDay = day;
+                DayChanged?.Invoke(day);
+            }
         }
     }
 }
